The constructor of the print settings view model that looks up a printer does everything in one long body: it clones the ticket, finds a queue, reads capabilities, fills in a missing orientation and lists the page sizes. The mapping from a media size to a page size entry is written out twice, and the ticket clone is repeated in the second constructor, so a correction to one copy can easily miss the other. Please make this set-up short and readable, with each rule stated once. Callers must see the same sizes, orientation, selections and error message as today.

The constructor that takes only a PrintOptions carries five separate jobs in one body. It clones the ticket, finds a queue, asks that queue for capabilities, fills in an orientation when the ticket has none, and turns media sizes into page size entries. None of these is hard alone, but a reader has to follow printTicket, pd, pq, queue, queues, capabilities and pageSizeList together to see which step depends on which.

The clearest fault is the page size entry. The same object initialiser appears in the loop over the capabilities and again in the branch used when there are none. Both cast the media name to PageMediaSizeNameDesc, take its description, and turn a missing height or width into 0. They differ only in spacing, and nothing but care keeps them equal. If someone changes how an entry is labelled in one branch, a user with a working printer and a user without one see different text for the same paper.

The second duplication is smaller. Both public constructors chain to the private one, which calls itself shared setup, yet each then clones the ticket for itself. The reason for the clone is explained in only one of them. That protection belongs in the shared constructor, because neither public path is correct without it.

So I give the private constructor a PrintTicket parameter and let it do the clone. It cannot take a PrintOptions, because that signature already belongs to a public constructor. The public signatures stay as they are, which matters because the settings dialog uses both of them: it builds the graph settings from options alone and passes the resulting page sizes to the grid and statistics ones. The print preview uses the one-argument form.

For the page sizes, I want one method that builds an entry from a PageMediaSize and another that chooses the source: the capability list when there are capabilities, the ticket's own size otherwise. Once the entry has a single definition, the temporary list has no purpose. A Select followed by ToArray keeps the order in which the capability reports the sizes, and the fallback is an array with one element.

A concrete size shows that the result holds. Take a media size named ISOA4 with a width of 794 and no height. In the present loop the entry gets the ISOA4 description, Width 794 and Height 0, and the fallback branch gives the same values for that size. With one shared method both routes still give that description, 794 and 0, only now they cannot disagree.

The queue lookup needs more care because of the try block. Today the dialog's queue is read before the try, while the search for a local queue and the capability call are both inside it. I keep that boundary. Only the search moves into its own method, which returns null when no printers are installed and otherwise the first local queue or null. It is called from inside the try, so a failure there still reaches the same MessageBox.

I considered moving the capability read out as well, with a catch of its own, or returning the queue and the capabilities together through an out parameter. The first would duplicate the error handling in a change meant to remove duplication. The second would hide a subtle state: the queue can be found and the capability call can still throw. In that case queue stays set while capabilities stays null, and the orientation step relies on that. With one try in the constructor, the state remains plain to the reader.

The orientation rule is a chain of preferences, currently spread over nested conditions. The queue's user ticket comes first, then its default ticket, and Portrait applies only when there is no queue. In its own method the chain becomes a null-coalescing expression over two nullable values, with an early return when the ticket already has an orientation.

There is one trap in that simplification. When a queue exists but neither of its tickets has an orientation, the present code assigns nothing. Assigning the coalesced value directly would write null to the ticket. That is probably harmless, since the property is null already, but it is a write that does not happen now, so I keep a HasValue check in front of the assignment.

Two inputs pin this rule down. For a ticket with no orientation, a queue whose user ticket has none and whose default ticket says Landscape, the present branches fall to the else-if and set Landscape; the coalesced form gives Landscape too. If the default ticket has none either, the present code leaves null, and so does the new form, because the check fails. With no queue both give Portrait, and a ticket that already says Landscape is left alone.

The order of the steps also has to hold. Capabilities are requested with the ticket before its orientation is filled in, and a driver could in principle answer differently for a different ticket. I therefore keep the orientation step after the capability call and the page size step after that, with SetSelections last. SetSelections still receives the caller's options rather than the clone, so what it matches against does not move.

The new methods sit after SetSelections, next to the other private code. The queue search and the entry builder use no instance state, so they are static; the other two read or write _printTicket and stay instance methods. The explanatory comments move with the rules they describe. The one about cloning goes to the shared constructor, and the note in the second constructor that orientation is not filled in remains true, because that path never calls the orientation step.

Testing the printer path directly is awkward, since it creates a PrintDialog and depends on the machine. The two-argument constructor is easier: a test can check that changing SelectedOrientation leaves the caller's ticket untouched, which pins the shared clone. On a machine with a printer, a check should confirm that the page sizes match the queue's capability list in count and order, and that a ticket with an orientation keeps it. The case of a found queue whose capability call throws deserves a manual look, expecting one message and a single page size entry.

@@ -60,39 +60,29 @@
 		private PrintTicket _printTicket;
 
 		/// <summary>
-		/// Shared setup for both public constructors.
-		/// </summary>
-		private PrintSettingsViewModel()
-		{
+		/// Shared setup for both public constructors. The ticket is cloned so that selection
+		/// changes never alter the caller's ticket.
+		/// </summary>
+		private PrintSettingsViewModel(PrintTicket printTicket)
+		{
+			_printTicket = printTicket.Clone();
 			SetCustomMargin = new RelayCommand(SetCustomMarginSize);
 		}
 
-		public PrintSettingsViewModel(PrintOptions printOptions) : this()
-		{
-			// Cloned so that selection changes never alter the caller's ticket.
-			PrintTicket printTicket = printOptions.PrintTicket.Clone();
-			_printTicket = printTicket;
-
+		public PrintSettingsViewModel(PrintOptions printOptions) : this(printOptions.PrintTicket)
+		{
 			// When the dialog offers no queue and printers are installed, the first local queue is
 			// used instead. Lookup failures are shown to the user, and capabilities then stay
 			// null.
-			var pd = new PrintDialog();
-
+			PrintQueue queue = new PrintDialog().PrintQueue;
 			PrintCapabilities capabilities = null;
-			PrintQueue pq = pd.PrintQueue;
-
-			var queue = pq;
 			try
 			{
-				if (queue == null && PrinterSettings.InstalledPrinters.Count > 0)
-				{
-					var queues = new LocalPrintServer().GetPrintQueues();
-					queue = queues.FirstOrDefault();
-				}
+				queue = queue ?? FindFirstLocalQueue();
 
 				if (queue != null)
 				{
-					capabilities = queue.GetPrintCapabilities(printTicket);
+					capabilities = queue.GetPrintCapabilities(_printTicket);
 				}
 			}
 			catch (Exception ex)
@@ -100,44 +90,8 @@
 				MessageBox.Show(Extensions.GetInnerMessage(ex));
 			}
 
-			// A missing orientation is taken from the queue's user ticket, then its default
-			// ticket. With no queue it becomes Portrait; if neither ticket has one, it stays null.
-			if (printTicket.PageOrientation == null)
-			{
-				if (queue != null)
-				{
-					if (queue.UserPrintTicket.PageOrientation.HasValue)
-						printTicket.PageOrientation = queue.UserPrintTicket.PageOrientation.Value;
-					else if (queue.DefaultPrintTicket.PageOrientation.HasValue)
-						printTicket.PageOrientation = queue.DefaultPrintTicket.PageOrientation.Value;
-				}
-				else
-				{
-					printTicket.PageOrientation = PageOrientation.Portrait;
-				}
-			}
-
-			var pageSizeList = new List<PageSizeITHolder>();
-			if (capabilities != null)
-			{
-				foreach (var pageMediaSize in capabilities.PageMediaSizeCapability)
-				{
-					// Missing width or height become 0, and the text comes from the media-size
-					// name cast to PageMediaSizeNameDesc.
-					pageSizeList.Add(
-						new PageSizeITHolder() { Size = pageMediaSize, Text = ((PageMediaSizeNameDesc)pageMediaSize.PageMediaSizeName.GetValueOrDefault()).GetDescription(), Height = pageMediaSize.Height.GetValueOrDefault(),  Width=pageMediaSize.Width.GetValueOrDefault()});
-				}
-			}
-			else
-			{
-				//default to settings
-				PageMediaSize pageMediaSize = printTicket.PageMediaSize;
-				// Exactly one entry: the ticket's own media size.
-				pageSizeList.Add(
-						new PageSizeITHolder() { Size = pageMediaSize, Text = ((PageMediaSizeNameDesc)pageMediaSize.PageMediaSizeName.GetValueOrDefault()).GetDescription(), Height = pageMediaSize.Height.GetValueOrDefault(), Width = pageMediaSize.Width.GetValueOrDefault()});
-			}
-
-			_availablePageSizes = pageSizeList.ToArray();
+			FillMissingOrientation(queue);
+			_availablePageSizes = CreatePageSizes(capabilities);
 			SetSelections(printOptions);
 		}
 
@@ -146,9 +100,8 @@
 		/// not filled in.
 		/// </summary>
 		public PrintSettingsViewModel(PrintOptions settings, IEnumerable<PageSizeITHolder> pageSizes)
-			: this()
-		{
-			_printTicket = settings.PrintTicket.Clone();
+			: this(settings.PrintTicket)
+		{
 			_availablePageSizes = pageSizes.ToArray();
 			SetSelections(settings);
 		}
@@ -266,5 +219,61 @@
 			else
 				AddCustomMarginSize(settings.Margin);
 		}
+
+		/// <summary>
+		/// Returns null when no printers are installed or the local server lists no queue.
+		/// </summary>
+		private static PrintQueue FindFirstLocalQueue()
+		{
+			if (PrinterSettings.InstalledPrinters.Count == 0)
+				return null;
+
+			return new LocalPrintServer().GetPrintQueues().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// A missing orientation is taken from the queue's user ticket, then its default ticket.
+		/// With no queue it becomes Portrait; if neither ticket has one, it stays null.
+		/// </summary>
+		private void FillMissingOrientation(PrintQueue queue)
+		{
+			if (_printTicket.PageOrientation != null)
+				return;
+
+			PageOrientation? orientation = PageOrientation.Portrait;
+			if (queue != null)
+				orientation = queue.UserPrintTicket.PageOrientation ?? queue.DefaultPrintTicket.PageOrientation;
+
+			if (orientation.HasValue)
+				_printTicket.PageOrientation = orientation.Value;
+		}
+
+		/// <summary>
+		/// Lists the page sizes in the order the capabilities report them. Without capabilities
+		/// there is exactly one entry: the ticket's own media size.
+		/// </summary>
+		private PageSizeITHolder[] CreatePageSizes(PrintCapabilities capabilities)
+		{
+			if (capabilities == null)
+				return new[] { CreatePageSizeHolder(_printTicket.PageMediaSize) };
+
+			return capabilities.PageMediaSizeCapability.Select(s => CreatePageSizeHolder(s)).ToArray();
+		}
+
+		/// <summary>
+		/// Missing width or height become 0, and the text comes from the media-size name cast to
+		/// PageMediaSizeNameDesc.
+		/// </summary>
+		private static PageSizeITHolder CreatePageSizeHolder(PageMediaSize pageMediaSize)
+		{
+			var name = (PageMediaSizeNameDesc)pageMediaSize.PageMediaSizeName.GetValueOrDefault();
+			return new PageSizeITHolder
+			{
+				Size = pageMediaSize,
+				Text = name.GetDescription(),
+				Height = pageMediaSize.Height.GetValueOrDefault(),
+				Width = pageMediaSize.Width.GetValueOrDefault()
+			};
+		}
 	}
 }
